Raw time entries come back with Cost or Sale set to null when the current session may not see those figures. A caller cannot tell such a withheld figure from one the entry simply does not have, and an empty list gives no hint at all. Callers need a way to ask, for the current session, whether cost and whether sale may be seen, without fetching any entries. A screen could then drop a column or mark it as restricted. The answer must always agree with the blanking, and the entries returned today must stay the same.

FilterCostSale is where the cost and sale figures are withheld. It gets the user session, works out one flag for cost and one for sale, returns the list untouched if both flags are true, and otherwise walks the entries and sets Cost, Sale or both to null. The flags are local variables, so once the method returns, the decision is gone. All that remains of it is a null in the data.

That null is ambiguous. Cost and Sale can both hold null, so an entry may probably arrive from the database without a figure in the first place, and after blanking it looks the same as an entry whose figure was withheld. GetRawTimeEntries returns a plain list of TimeRegDTO, which has no room for a remark about the session as a whole. An empty list is worse, because there is not even a null to interpret.

Take a session where the cost flag is true and the sale flag is false, with one entry holding Cost 500 and Sale 800. Under the present lines the caller gets Cost 500 and Sale null, and can only guess why Sale is null. Under the new lines the entry comes back exactly the same, but GetCostSaleVisibility gives CanSeeCost true and CanSeeSale false, so the null in Sale is explained. If the entry had Cost null from the start, the same answer tells the caller that this null is a real gap and not a restriction.

The second example is a session where both flags are true. Today the early return hands back the list with 500 and 800 in place, and it still does. The new method answers true for both, and CanSeeBoth, which is simply the two joined with a logical and, is also true. In the opposite case, where both flags are false, both figures become null on every entry and both answers are false.

The most important property is that the answer and the blanking can never follow different rules. I could write a second method that repeats the evaluation, but then a later change to one copy could miss the other, and the caller would be told something the data contradicts. So the evaluation becomes the body of the public method, and FilterCostSale awaits that method and acts on what it returns. There is one place that decides and two places that use the decision.

Another route is to let GetRawTimeEntries return the entries together with the flags. That would change what existing callers receive, and its signature has to stay compatible. A parallel fetch method with a richer result would avoid that, but it would force a caller who only wants to lay out columns to run the entry query first. A separate question that needs no entries is smaller and covers the empty list as well. Marking each TimeRegDTO would repeat the same session-wide fact on every entry and still say nothing when there are none.

For the return value I prefer a small named type to a tuple or a pair of separate methods. Two booleans of the same type are easy to swap by accident, and CanSeeCost and CanSeeSale read clearly where they are used. Two methods would each have to fetch the session, which is wasteful when both answers are normally wanted together. A sealed record with two positional properties is enough, and it is immutable, so a caller cannot alter the answer by mistake. CanSeeBoth earns its place because the early return in FilterCostSale needs exactly that condition.

A caller who asks for the visibility and also fetches entries evaluates the decision twice, once for each call. If the session or a system variable changes in between, the two could differ for that one request. I accept this and do not store the result in the instance, since a kept answer could go stale and then disagree with the blanking for longer. The documentation comment says that the answer is worked out on each call, so nobody assumes otherwise.

The time entry service creates the logic class directly, so a public method on the class is within its reach, and its existing construction is unaffected because nothing about the constructor is involved. If some other code works through an interface for this class, offering the method there would be a separate step, and whether anyone needs it still has to be checked.

The comments need care as well. The summary about returning the same list instance belongs with FilterCostSale, so it moves along with that method and now says where the decision comes from. The summary on GetRawTimeEntries gains a sentence on the meaning of a null Cost or Sale, since that is where a caller would first meet the problem. The overview at the top gets a short mention of the new question.

Tests should pin the agreement between the two public methods. For each of the four combinations of flags, a test can fetch an entry that has both figures set, and check that Cost is null exactly when CanSeeCost is false and Sale is null exactly when CanSeeSale is false. One case should have an entry whose Cost is already null while CanSeeCost is true, since that is the distinction being added. Another should ask for the visibility alone and confirm that the database context is never called. A last one can check that an unrecognised setting, which falls to the default arm of the switch, answers false for sale.

@@ -3,6 +3,8 @@
  * and sale figures based on two system variables and the session's account type. GetRawTimeEntries
  * first resolves accessible resource ids from the supplied expression, then passes those ids to
  * the entry query, and finally hands the list to FilterCostSale, which edits the entries in place.
+ * GetCostSaleVisibility answers the cost and sale question on its own, so that a caller can tell a
+ * withheld figure from one the entry does not have. FilterCostSale acts on that same answer.
  */
 using ServiceStack.OrmLite;
 using WorkBook.PersonalExpense.DataAccess;
@@ -30,6 +32,9 @@
     /// <summary>
     /// Both arguments are required; a null for either throws ArgumentNullException before any
     /// database call.
+    /// A null Cost or Sale in the result means either that the entry has no such figure or that the
+    /// session may not see it; <see cref="GetCostSaleVisibility"/> tells which of the two figures
+    /// are withheld.
     /// </summary>
     public async Task<List<TimeRegDTO>> GetRawTimeEntries(RawTimeEntriesRequest request, SqlExpression<Resource> sqlExpressionResource)
     {
@@ -52,10 +57,14 @@
     }
     
     /// <summary>
-    /// Returns the same list instance it receives, with Cost, Sale or both set to null on every
-    /// entry when the session may not see them.
+    /// Tells whether the current session may see the cost and the sale figures of raw time entries.
+    /// No entries are fetched, so the answer is also available before a query or for an empty list.
     /// </summary>
-    async Task<List<TimeRegDTO>> FilterCostSale(List<TimeRegDTO> timeEntries)
+    /// <remarks>
+    /// This is the decision <see cref="GetRawTimeEntries"/> applies when it blanks figures. It is
+    /// worked out on each call and not kept between calls.
+    /// </remarks>
+    public async Task<CostSaleVisibility> GetCostSaleVisibility()
     {
         var userSession = await _userSessionProvider.GetUserSessionAsync();
 
@@ -82,20 +91,31 @@
                 _ => false
             };
 
+        return new CostSaleVisibility(canSeeCostInTimeRegistration, canSeeSaleInTimeRegistration);
+    }
+
+    /// <summary>
+    /// Returns the same list instance it receives, with Cost, Sale or both set to null on every
+    /// entry when <see cref="GetCostSaleVisibility"/> says the session may not see them.
+    /// </summary>
+    async Task<List<TimeRegDTO>> FilterCostSale(List<TimeRegDTO> timeEntries)
+    {
+        var visibility = await GetCostSaleVisibility();
+
         // If both is displayed they do not need to be removed
-        if (canSeeCostInTimeRegistration && canSeeSaleInTimeRegistration)
+        if (visibility.CanSeeBoth)
         {
             return timeEntries;
         }
 
         foreach (var item in timeEntries)
         {
-            if (!canSeeCostInTimeRegistration)
+            if (!visibility.CanSeeCost)
             {
                 item.Cost = null;
             }
 
-            if (!canSeeSaleInTimeRegistration)
+            if (!visibility.CanSeeSale)
             {
                 item.Sale = null;
             }
@@ -104,3 +124,17 @@
         return timeEntries;
     }
 }
+
+/// <summary>
+/// Which figures of raw time entries a session may see. A figure that may not be seen is null on
+/// every entry the session receives.
+/// </summary>
+/// <param name="CanSeeCost">True when Cost is left as it was fetched.</param>
+/// <param name="CanSeeSale">True when Sale is left as it was fetched.</param>
+public sealed record CostSaleVisibility(bool CanSeeCost, bool CanSeeSale)
+{
+    /// <summary>
+    /// True when neither figure is withheld.
+    /// </summary>
+    public bool CanSeeBoth => CanSeeCost && CanSeeSale;
+}
